In the 3v3 PVP scene, the bounty data message carries a star count for each player, but a count is dropped if that player's entity does not exist at the moment the message is handled. A player who appears slightly later then never gets the value the server sent. Each star count should reach its player even when the player appears after the message, and a newer count for the same player must win over an older one still waiting. Players already present must get theirs immediately, as today, and nothing may carry over once the scene is destroyed.

The star loop in the bounty data handler takes each entry, looks up an entity by user index, and calls InitCurrentPoint only if the result is a non-null EntityPlayer. Anything else falls through silently, and the comment there says as much: entries with no matching EntityPlayer are skipped. The handler then returns null and the message is gone, so whatever was skipped is lost for good.

That single condition mixes two different situations. One is an index that belongs to something other than a player, where skipping is right because there is nothing to set. The other is an index for which no entity exists yet, where skipping is only right if the entity never turns up. Message arrival and entity creation are probably not strictly ordered while a scene is starting, so the second case is a matter of timing, and the code treats it as final.

Take a message with two star entries: user index 3 with 5 stars and user index 4 with 2 stars, where only entity 3 exists. Today entity 3 gets InitCurrentPoint(5) and entity 4 gets nothing. When entity 4 is created a moment later, nothing in this handler runs again for it, so the 2 is never delivered. With the new behaviour, entity 3 still gets 5 inside the handler, the pair 4 and 2 is held, and the first running tick that finds entity 4 calls InitCurrentPoint(2) on it and forgets the pair.

I hold the counts in a dictionary from user index to star count. Keying by user index gives the right answer when a second message arrives before the player does. If 4 is waiting with 2 and a new message says 6, the assignment overwrites the entry and the player eventually gets 6. A plain list of entries would need its own rule for which one wins, and would call InitCurrentPoint twice on the same player.

There is a less obvious ordering to cover. Entity 4 may be created while 2 is still waiting, and a second message with 6 may be handled before the next tick. The handler then delivers 6 directly. If the old entry stayed behind, the following tick would put 2 back over it. So a direct delivery also removes any waiting entry for that index. Removing a key that is absent is harmless on a Dictionary, so the common case needs no extra check.

I don't empty the whole waiting set when a new message arrives. That would be correct if every message listed all players, but I can't be sure it does, and a partial message would then throw away counts for players it never mentioned. Working per user index is right under either reading, and it matches the present loop, which only touches the players named in the message.

The lookup and the call move into one helper shared by the handler and the tick, so both paths decide in the same way. It returns false only when no entity exists. If the entity exists but is not an EntityPlayer, it does nothing and returns true, which keeps the present outcome for that case and avoids retrying forever against something that cannot hold stars.

For the retry I considered reacting to entity creation instead of checking on each tick. That would be more direct, but it needs a creation event whose name and timing I would have to assume. OnTick is already overridden here and already stops early once m_isFinal is true, so the retry sits after that check, next to the frame counter. It also runs after base.OnTick, so an entity created during the base tick is picked up in the same tick. Waiting counts are not delivered once m_isFinal is set, which seems acceptable as the flag presumably marks a finished battle.

The cost is small. With nothing waiting the retry returns at once, and otherwise it does one lookup per missing player per tick. What still has to be checked is that GetEntity is quiet when it finds nothing, because it will now be asked repeatedly for an index that may take a while to exist. An index that never appears stays in the set until the scene is destroyed, and the set is no larger than the number of distinct indexes the server has sent.

A Dictionary cannot safely be modified while it is being enumerated, so the retry first collects the indexes it has settled and removes them afterwards. The collecting list is a field that is emptied after use, so a tick with waiting players doesn't allocate a new list each time. When the scene is destroyed the waiting counts are cleared alongside the team records, before the base teardown. Otherwise a count from one match could land on a player with the same index in the next, if the scene object is initialised again.

One limit remains. If another message updates a player's stars in the gap between the entity's creation and the next tick, the held initial count could overwrite it. That gap is at most one tick, and I don't know from here whether such a message exists, so it deserves a look when this is tried against the server. The points that the battle panel reads through GetTeamData are not involved, since only star delivery changes.

A test should pin down five things. A present player gets its count inside the handler. An absent one gets it exactly once, on the first running tick after it appears. A second message replaces a waiting count, so 2 followed by 6 yields only 6. The same pair of messages, with the player created between them and no tick in the middle, leaves 6 in place after the next tick. Finally, destroying the scene while a count is waiting means a later player with that index receives nothing from the old message.

@@ -4,7 +4,8 @@
  * server. InitObjectInScene creates both camp records before the base setup and the grid build, so
  * the network handlers registered in AddListener can find them, and destory clears them. Both
  * score handlers use the list index as the camp key, overwrite points, then dispatch an event so
- * listeners can re-read the values.
+ * listeners can re-read the values. Star counts in the bounty data belong to single players; a
+ * count whose entity does not exist yet is held and delivered from OnTick once the entity appears.
  */
 using Engine;
 using Sproto;
@@ -40,6 +41,15 @@
     /// Keyed by camp value; filled in InitObjectInScene and emptied in destory.
     /// </summary>
     public Dictionary<int, PVP3v3TeamData> _dictTeams;// 队伍数据
+    /// <summary>
+    /// Star counts whose entity did not exist when the bounty data arrived, keyed by user index.
+    /// Only the newest count per user is kept; emptied in destory.
+    /// </summary>
+    private Dictionary<int, int> _pendingStars = new Dictionary<int, int>();
+    /// <summary>
+    /// Scratch list for ApplyPendingStars, empty between calls.
+    /// </summary>
+    private List<int> _settledStars = new List<int>();
     public static float CellSize = 2;
     public static int Cols = 16;
     public static int Rows = 16;
@@ -164,12 +174,18 @@
         for (int i = 0; i < _rsp.stars.Count; ++i)
         {
             var star = _rsp.stars[i];
-            // Stars are matched to entities by user index; entries with no matching EntityPlayer
-            // are skipped.
-            var entity = EntityManager.Instance.GetEntity((int)star.userindex);
-            if (null != entity && entity is EntityPlayer)
-            {
-                (entity as EntityPlayer).InitCurrentPoint((int)star.star);
+            int userIndex = (int)star.userindex;
+            int starCount = (int)star.star;
+            // Stars are matched to entities by user index; a count whose entity does not exist yet
+            // waits for it, replacing any older count for the same user.
+            if (TryInitStar(userIndex, starCount))
+            {
+                // An older waiting count must not overwrite the one just delivered.
+                _pendingStars.Remove(userIndex);
+            }
+            else
+            {
+                _pendingStars[userIndex] = starCount;
             }
         }
 
@@ -195,6 +211,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns false only when no entity has this user index yet. An entity that is not an
+    /// EntityPlayer cannot hold stars, so its count is dropped and counts as settled.
+    /// </summary>
+    bool TryInitStar(int userIndex, int starCount)
+    {
+        var entity = EntityManager.Instance.GetEntity(userIndex);
+        if (null == entity)
+        {
+            return false;
+        }
+
+        if (entity is EntityPlayer)
+        {
+            (entity as EntityPlayer).InitCurrentPoint(starCount);
+        }
+        return true;
+    }
+
+    void ApplyPendingStars()
+    {
+        if (_pendingStars.Count == 0)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<int, int> pair in _pendingStars)
+        {
+            if (TryInitStar(pair.Key, pair.Value))
+            {
+                _settledStars.Add(pair.Key);
+            }
+        }
+
+        // Removed afterwards, since a Dictionary must not change while it is enumerated.
+        for (int i = 0; i < _settledStars.Count; ++i)
+        {
+            _pendingStars.Remove(_settledStars[i]);
+        }
+        _settledStars.Clear();
+    }
+
     private int _frame = 0;
 
     public override void OnTick(float dt)
@@ -207,12 +265,17 @@
 
         // Counts ticks only while m_isFinal is false.
         _frame++;
+
+        // Runs after the base tick, so entities created there get their stars in the same tick.
+        ApplyPendingStars();
     }
     public override void destory()
     {
         // Clearing before the base teardown lets a later InitObjectInScene add both camps again
         // without a duplicate-key failure.
         _dictTeams.Clear();
+        // Waiting stars belong to this match only; user indexes can repeat in the next one.
+        _pendingStars.Clear();
         base.destory();
     }
 
